The text that lists a signal's actions is hard to trust. An action that has only a device gets an empty caption, so the list shows a stray comma with nothing beside it, and an empty action does the same. Actions that share a designation but differ in type look identical, and repeats are simply written out again.

Every real action should be recognisable in the list, including by its own caption. Empty actions should be left out, same-named actions of different types told apart by type, and identical entries shown once, where they first appear, with their count.

The list text is built by joining the Label of every action with a comma and a space. Label itself is the designation if it has any characters, and otherwise the action type, whatever that is. Nothing looks at the result before it goes into the string, so the quality of the list rests entirely on Label being non-empty and distinctive, and neither is guaranteed.

The first gap is the action that carries only a device. IsEmpty requires type, designation and device all to be missing, so such an action counts as a real one, and the editing code that keeps actions which are not empty keeps it too. Yet Label falls through to ActionType, which has length zero, and returns an empty string. SignalAction.Empty gives the same empty caption, but there the right answer is to show nothing at all, not a gap between two commas.

The second gap is loss of information. Take three actions on КМ1, two of type Включить and one of type Отключить, followed by an action with no type or designation whose device is not installed in a cabinet. Today the text is "КМ1, КМ1, КМ1, " with a trailing separator. The reader cannot tell that one of the three does the opposite of the others, or that a fourth action exists. With the new rules the same input gives "КМ1 (Включить) ×2, КМ1 (Отключить), Полевое устройство".

For the device-only case I want the fallback in Label rather than in the list builder. Label is documented as the caption of an action in a list, so any other place that shows it has the same hole, and patching only the joined text would leave those places blank. The order stays designation, then type, and the device comes in only when both are missing. An action with a type and a device but no designation therefore keeps its type as its caption.

What to call the device is the next question. SignalActionDevice holds a table, an id, a record and an installation. The table and id are poor captions: the table is empty for a device built from a record, and a bare number tells a designer nothing. The record is only an IDbObject here, and it can be null when the catalog object was not loaded. The installation is always present, and it is what distinguishes a cabinet device from a field one, so the caption says exactly that. Two device-only actions in the field will share a caption, which is acceptable because the count still shows there are two.

That caption needs the same installation rule that SignalAction.Place already applies: InCabinet means the cabinet, anything else means the field. I would rather not write that rule twice, so it moves onto the device, and the action asks its device for the place, falling back to the controller when there is none. The outcome is the same for all three cases, which matters because the cabinet layout and the placeables code compare Place with Cabinet and Field to decide what they include.

For same-named actions I considered always appending the type. That would make every list longer, including the common one where designations are already unique, and it would change text that reads well today. So the type appears only where one label is shared by actions of more than one type. A type that is missing adds no empty brackets, and a type that already serves as the label is not repeated in brackets after itself.

Counting has to happen on the finished captions, not on the raw labels. Consider one action with designation Открыть and no type, and another with type Открыть and no designation. Their types differ, so the label is treated as ambiguous, but both captions come out as plain Открыть. Today that reads "Открыть, Открыть"; grouping after the captions are made gives "Открыть ×2". Grouping by type first would have left two identical entries side by side, which is the very thing I am trying to remove.

Order needs a decision as well, since merging repeats pulls later ones forward. LINQ's GroupBy yields groups in the order their keys first appear, so К1, К2, К1 becomes "К1 ×2, К2", and a list with no repeats, no empty or device-only actions and no shared labels reads exactly as it does now. Comparison is the default string equality, so captions that differ only in case stay separate; I would not guess that they mean the same thing.

The signature of the list method does not change, and Label and Place stay public with the same types. The new members on the two records are internal, partly because only this code needs them and partly because public properties of a record show up in its generated ToString. The joined text is probably only displayed, but it is worth checking that nothing splits it on commas or compares it with a saved value, since the wording does change for repeats, shared names and device-only actions. The comments on Label and on the list text also have to state the new rules.

A test should pin the КМ1 example whole, because it covers type qualification, counting and the device fallback in one string. Beyond that I want a cabinet device giving "Устройство в шкафу", a list of only empty actions giving an empty string, the Открыть pair, a repeat separated by another action to fix the order, and a plain list of distinct designations to show it is untouched. Place deserves a check for no device, InCabinet and another installation, as its rule now lives on the device.

@@ -41,7 +41,8 @@
                 row.Installation)
             { InSpecification = !row.ExcludedFromSpecification };
         // Empty strings are kept as they are, so IsEmpty and Label treat a missing type or
-        // designation as length 0.
+        // designation as length 0. A row that carries only a device is not empty, and Label then
+        // names the action by its device.
         return new SignalAction(row.ActionType, row.Designation, device);
     }
 
@@ -52,20 +53,30 @@
                            Device == null;
 
     /// <summary>
-    /// Подпись действия в списке: обозначение, а без него — тип действия.
+    /// Подпись действия в списке: обозначение, без него — тип действия, а если
+    /// нет и типа — подпись устройства. Пуста только у пустого действия.
     /// </summary>
-    public string Label => Designation.Length > 0 ? Designation : ActionType;
+    public string Label =>
+        Designation.Length > 0 ? Designation :
+        ActionType.Length > 0 ? ActionType :
+        Device?.Label ?? string.Empty;
+
+    /// <summary>
+    /// Подпись с типом действия в скобках — для списка, где одно обозначение
+    /// стоит у действий разных типов. Тип, которого нет или который уже служит
+    /// подписью, не добавляется.
+    /// </summary>
+    internal string LabelWithType =>
+        ActionType.Length == 0 || ActionType == Label
+            ? Label
+            : $"{Label} ({ActionType})";
 
     /// <summary>
     /// Где выполняется действие — по установке устройства
     /// (<see cref="AsuDeviceInstallation"/>): нет устройства — контроллер.
     /// </summary>
-    public SignalActionPlace Place => Device switch
-    {
-        null                                                    => SignalActionPlace.Controller,
-        { Installation: AsuDeviceInstallation.InCabinet }       => SignalActionPlace.Cabinet,
-        _                                                       => SignalActionPlace.Field,
-    };
+    public SignalActionPlace Place =>
+        Device?.Place ?? SignalActionPlace.Controller;
 }
 
 /// <summary>
@@ -96,16 +107,55 @@
 
     /// <summary>Устройство попадает в спецификацию.</summary>
     public bool InSpecification { get; init; } = true;
+
+    /// <summary>
+    /// Где стоит устройство — по его установке: в шкафу или по месту.
+    /// </summary>
+    internal SignalActionPlace Place =>
+        Installation == AsuDeviceInstallation.InCabinet
+            ? SignalActionPlace.Cabinet
+            : SignalActionPlace.Field;
+
+    /// <summary>
+    /// Подпись устройства для действия без обозначения и типа.
+    /// </summary>
+    // The record may not be loaded and the table may be empty, so the caption
+    // rests on the installation, which is always known.
+    internal string Label => Place == SignalActionPlace.Cabinet
+        ? "Устройство в шкафу"
+        : "Полевое устройство";
 }
 
 /// <summary>
-/// Действия сигнала в строку списка: подписи через запятую.
+/// Действия сигнала в строку списка: подписи через запятую, повторы — один
+/// раз с числом.
 /// </summary>
 public static class SignalActionsText
 {
     /// <summary>
-    /// Строка подписей действий (<see cref="SignalAction.Label"/>).
+    /// Строка подписей действий (<see cref="SignalAction.Label"/>) в порядке их
+    /// первого появления. Пустые действия пропускаются; если одна подпись стоит
+    /// у действий разных типов, к ней добавляется тип.
     /// </summary>
-    public static string Of(ImmutableArray<SignalAction> actions) =>
-        string.Join(", ", actions.Select(action => action.Label));
+    public static string Of(ImmutableArray<SignalAction> actions)
+    {
+        var shown = actions.Where(action => !action.IsEmpty).ToImmutableArray();
+        // Labels shared by actions of different types do not tell those actions apart.
+        var ambiguous = shown
+            .GroupBy(action => action.Label)
+            .Where(same => same.Select(action => action.ActionType).Distinct().Count() > 1)
+            .Select(same => same.Key)
+            .ToHashSet();
+        // Repeats are counted on the finished captions, so equal texts never stand side by side.
+        var captions = shown
+            .Select(action => ambiguous.Contains(action.Label)
+                ? action.LabelWithType
+                : action.Label)
+            .GroupBy(caption => caption)
+            .Select(same => Counted(same.Key, same.Count()));
+        return string.Join(", ", captions);
+    }
+
+    private static string Counted(string caption, int count) =>
+        count > 1 ? $"{caption} ×{count}" : caption;
 }
